The opening sequence always runs its full length of about 7.3 seconds: the car rolls forward, the camera comes on, the go clip plays and only then does the player get the car controller and the canvas. There is no way to skip it. That gets tedious on every restart and slows down testing of the actual driving. Players should be able to press a key to jump straight to the end state: intro camera hidden, child 12 detached, controller and canvas on, police hidden, dog idle. The key and whether skipping is allowed should be settable in the inspector.

Today the sequence is driven entirely by three timed coroutines started from Start. camera_focus shows cam after 1 s. police_unactive waits 4.3 s, hides cam, starts animation_play, plays go through PlayOneShot and detaches child 12 after disabling its Animation. animation_play waits another 3 s, then enables RCCCarControllerV2 and the canvas, sets the dog to "Idled", hides the police, disables the AudioSource and disables the component itself. Meanwhile Update translates the object forward at 3 units per second and keeps the walk and audio going. The only way control reaches the player is the full 4.3 + 3 seconds. The end-of-intro work is also locked inside coroutine bodies, so nothing else can reach it.

To add a skip I first pull those bodies out into plain methods. ReleaseStart covers the part that ends the cinematic: it hides cam and unparents child 12. FinishIntro covers the handover to the player. The coroutines become thin wrappers that wait and then call them, so the normal path keeps the same effects at the same times. The only reordering is that, at the 4.3 s mark, child 12 is detached before animation_play is started and go is played. All of that happens in one frame, and animation_play starts by waiting, so nothing observable changes.

Update then checks Input.GetKeyDown(skipKey) when allowSkip is set and the intro is not yet finished. On a press it calls SkipIntro and returns at once. The early return matters. Update sets the AudioSource enabled every frame, and FinishIntro disables it. Without the return, the same frame would switch the audio back on after the handover.

SkipIntro calls StopAllCoroutines first. I use that instead of stopping each coroutine by name because any of the three may be pending, depending on when the key is pressed. StopAllCoroutines also stops the ones started by string name. If I only stopped police_unactive, a press at 0.5 s would leave camera_focus running, and cam would pop on at 1 s, after the player already had control.

Two flags keep the steps from repeating. released stops ReleaseStart from running twice. A skip during the last 3 s, after police_unactive has already detached child 12, must not call GetChild(12) again. With the child gone, index 12 would now point at a different child, or past the end. finished guards FinishIntro the same way.

The skip path deliberately does not play go. FinishIntro disables the AudioSource in the same call, which would cut the clip off at once, so playing it would do nothing. The new public fields, allowSkip defaulting to true and skipKey defaulting to KeyCode.Space, have defaults. Code that adds the component with AddComponent or looks it up with GetComponent keeps working without setting anything. The header comment gains a line about the skip. The Update comment, which says animation_play disables the component, now has to say that FinishIntro does it, after animation_play or a skip.

Two examples. A press at 2 s: today nothing happens and control arrives at 7.3 s. With the new lines, Update sees the key, the camera_focus wait is already over so cam is on, police_unactive is stopped, ReleaseStart hides cam and detaches child 12, and FinishIntro hands over control. The object stops translating because the component is disabled. A press at 5 s: released is already true, so only animation_play is stopped and FinishIntro runs 2.3 s early.

A test should pin down a few things. After a skip at any time, RCCCarControllerV2 and the canvas are enabled, police is inactive, child 12 has no parent, cam is inactive and the component is disabled. A skip before 1 s must leave cam inactive even after more than 1 s passes. A skip after 4.3 s must leave the remaining children parented. With allowSkip false, the key must have no effect and the timings must stay at 1, 4.3 and 7.3 s.

@@ -3,7 +3,7 @@
  * the dog walking and the audio on. Timed coroutines then take over: at 1 s the camera is shown.
  * At 4.3 s the camera is hidden, the go clip plays and child 12 is detached. About 3 s after that,
  * RCCCarControllerV2 and the canvas are enabled, the police are hidden and this script turns
- * itself off.
+ * itself off. Pressing the skip key (Space by default) jumps straight to that final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
     public AudioClip go;
     AudioSource source;
     public GameObject cam;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    bool released;
+    bool finished;
     // Use this for initialization
     void Start () {
         StartCoroutine("police_unactive");
@@ -26,8 +30,12 @@
     }
     // Update is called once per frame
     void Update () {
-        // Moves 3 units per second along local forward, and keeps moving until animation_play
-        // disables this component.
+        if (allowSkip && !finished && Input.GetKeyDown(skipKey)) {
+            SkipIntro();
+            return;
+        }
+        // Moves 3 units per second along local forward, and keeps moving until FinishIntro
+        // disables this component, after animation_play or a skip.
         transform.Translate(Vector3.forward * Time.deltaTime * 3);
         dog.GetComponent<Animation> ().CrossFade ("Walk");
         GetComponent<AudioSource> ().enabled = true;
@@ -35,6 +43,16 @@
 
     IEnumerator animation_play() {
         yield return new WaitForSeconds(3f);
+        FinishIntro();
+    }
+
+    // Hands control to the player. Reached either 3 s after the go clip or straight away when the
+    // intro is skipped; the flag keeps it from running twice.
+    void FinishIntro() {
+        if (finished) {
+            return;
+        }
+        finished = true;
         GetComponent<RCCCarControllerV2> ().enabled = true;
         canvas.GetComponent<Canvas>().enabled = true;
         dog.GetComponent<Animation>().CrossFade("Idled");
@@ -46,13 +64,29 @@
     IEnumerator police_unactive()
     {
         yield return new WaitForSeconds(4.3f);
-        cam.gameObject.SetActive(false);
+        ReleaseStart();
         StartCoroutine("animation_play");
         source.PlayOneShot(go, 2f);
-        // Its animation is stopped and it is unparented, so child 12 no longer moves with this
-        // object.
+    }
+
+    // Hides the intro camera and frees child 12. Its animation is stopped and it is unparented,
+    // so child 12 no longer moves with this object.
+    void ReleaseStart()
+    {
+        released = true;
+        cam.gameObject.SetActive(false);
         transform.GetChild(12).GetComponent<Animation>().enabled = false;
         transform.GetChild(12).parent = null;
+    }
+
+    void SkipIntro()
+    {
+        // Stops the pending timers too, so camera_focus cannot show the camera after the skip.
+        StopAllCoroutines();
+        if (!released) {
+            ReleaseStart();
+        }
+        FinishIntro();
     }
 
     IEnumerator camera_focus()
